Two scheduler tests never check what their names and comments promise. The stopAll test confirms that P4 ends but not that P3 does. The P1 loop test calls stopAll last without checking that the loop stops running. Both should fail if stopAll leaves a schedule or loop alive.

StartRefusesARunningScheduleAndStopAndStopAllEndThem starts P4 and then P3, sleeps, and calls stopAll. The only things it checks afterwards are that startP4 succeeds again and that P4 can then be stopped. That proves stopAll cleared P4. P3 could still be scheduled and the test would pass. The refusal of a second start is also checked only for P4, even though P3 goes through the separate start entry point. ALoopWithNoHandlerKeepsTheTimeoutSetBeforeStartAndARestartAfterStopRunsAlone has a similar gap. It ends with a bare stopAll and never observes its effect. A P1 loop that survives stopAll would keep writing to events.txt after the test has passed.

I want to avoid anything that aborts a schedule while it may still be loading its settings. The existing comment says that can end the whole process under Mono. So I add no new stop or stopAll calls straight after a start. The checks I use are safe: a second start that should be refused, and stop calls after stopAll. The test already shows that stop on a schedule that is no longer running returns false, as with the second stop of P4. So once stopAll has done its job, stop(P3), stop(P4) and stop(P1) should each return false. Today a leftover P3 would make stop(P3) return true, and the test would never ask.

For P1 I also want to see that the loop stops, not only that the bookkeeping is cleared. TimeoutP1 is 7. After the restart, the loop runs at about t0 and t0+7, and stopAll comes at about t0+9. A surviving loop would post its next event at about t0+14. Waiting one full TimeoutP1 after stopAll takes the test to about t0+16. The count should then still be 3. With a leaked loop it would be 4. This adds seven seconds to an already slow test, but it is the only direct evidence.

Starting P3 again after stopAll would be a stronger check of P3's state. It would need another start, sleep and stop cycle, so I leave it out. The remaining risks are the timing margins. The two-second margin on the P1 wait matches the margins the test already relies on.

@@ -34,10 +34,14 @@
 
 			Assert.True(sync.startP4(SRSyncProcess.Process.P4, 1, future, 0));
 			Assert.True(sync.start(SRSyncProcess.Process.P3, 1, future, false, false, false));
+			Assert.False(sync.start(SRSyncProcess.Process.P3, 1, future, false, false, false));
 			// Under Mono, an Abort that lands while a schedule is still loading its settings ends
 			// the whole process; here both schedules are waiting, as stopAll meets them in use.
 			Thread.Sleep(500);
 			sync.stopAll();
+			// stopAll ends P3 as well as P4: neither has a schedule left to stop.
+			Assert.False(sync.stop(SRSyncProcess.Process.P3));
+			Assert.False(sync.stop(SRSyncProcess.Process.P4));
 			Assert.True(sync.startP4(SRSyncProcess.Process.P4, 1, future, 0));
 			Assert.True(sync.stop(SRSyncProcess.Process.P4));
 		}
@@ -67,7 +71,12 @@
 			// The restarted loop runs at once and again 7 s on, and no other loop runs beside it.
 			Thread.Sleep(9000);
 			Assert.Equal(3, runs());
+
+			// stopAll ends the loop for good: nothing is left to stop, and no run follows a full TimeoutP1 later.
 			sync.stopAll();
+			Assert.False(sync.stop(SRSyncProcess.Process.P1));
+			Thread.Sleep(7000);
+			Assert.Equal(3, runs());
 		}
 	}
 }
